A path walk turns on the spot at every vertex: the agent goes straight to the point, then straight off in the next direction, which looks mechanical on routes with many bends. Callers should be able to ask, when creating a path, for its corners to be rounded, saying how far from each vertex the turn may begin. Speed stays constant, the start and end points are still met exactly, and near-straight bends and about-turns keep their vertex. Short legs must not make turns overlap. Clones keep the setting, and existing calls walk exactly as before.

Today RunWithTarget turns the vertex list directly into legs. It picks a start, either the first vertex when m_goTo is set or the agent's position otherwise, and then creates one TMoveTo per vertex, timed as distance over m_speed. Each leg ends exactly on a vertex and the next begins there, so the direction of travel changes in a single instant. Nothing in Create lets a caller ask for anything softer, because speed, goTo and the vertices are all it accepts.

A caller could work around this by feeding in extra vertices, but that is awkward without goTo. In that case the first leg begins at target.position, read at bind time, so the angle at the first vertex is unknown when the path is created. Only this class knows the full polyline, and only once it is bound. That is the main reason I want the rounding here and not in the code that prepares routes.

I see two ways to do it inside the class. One is to drop the leg sequence and move the agent along a curve on each update. That would replace how duration, begin, update and end work, and Lookup exposes the sequence as well. The other is to keep the sequence and give it a finer polyline, with each corner replaced by a few short chords. I take the second, since the existing loop already times arbitrary legs and everything after it can stay as it is.

The setting is a distance, not a radius: how far before and after a vertex the turn may reach. From those two points I draw a quadratic curve with the vertex as its control point. It needs only nested Lerp calls, it stays inside the triangle formed by the vertex and the two points, and it leaves each leg in that leg's own direction. A true arc would need a centre and tangent lengths for a difference that is hard to notice at walking scale.

To feed both modes through the same rounding, I first assemble a route: the agent's position if goTo is off, followed by all the vertices. The loop then always starts at index 1. For an unrounded path this gives the same pairs of points as the present start index of 1 or 0 does, in the same order and with the same time calculation. The gain is that without goTo the first vertex is an ordinary inner point and gets rounded too.

Take speed 10 with goTo and the vertices (0,0), (3,0), (3,4). At present that makes two legs of 0.3 s and 0.4 s, so 0.7 s in total. With no corner distance the new lines yield the same two legs, because the rounding step is skipped unless the distance is above zero. I want that skip to be explicit, so that the default path never depends on the geometry code giving back what it was handed.

With a corner distance of 1 on the same input, the turn starts at (2,0) and ends at (3,1). The bend is 90 degrees, and at one chord per 20 degrees, rounded up, that gives five chords, passing through (2.36,0.04), (2.64,0.16), (2.84,0.36) and (2.96,0.64). There are seven legs instead of two, and their length is about 6.62 instead of 7, so the walk lasts about 0.66 s. The speed is unchanged; the time drops because the route is shorter.

Short legs need a limit. If two neighbouring corners each took more than half of the leg between them, the agent would walk backwards from the end of one turn to the start of the next. I therefore cap the distance at half the shorter adjoining leg. Asking for 5 in the example gives 1.5, with the turn running from (1.5,0) to (3,1.5). When two turns meet exactly at a midpoint, the leg between them has zero length, and the existing time check already skips it.

Two kinds of bend keep their vertex. Up to 20 degrees a single chord would do, which just trades one slight bend for two slighter ones, so I leave it alone. Near 180 degrees the curve folds onto itself: it would stop half the corner distance short of the vertex and come back, so a patrol that walks out to a point and returns would never reach it. Above 170 degrees I treat the bend as an about-turn and keep the point.

Repeated vertices matter as well. The present loop tolerates them through the zero-time check, but a repeated point has no direction, and dividing by its leg length would be meaningless. Before measuring corners I drop any point that coincides with the one before it. The path A, B, B, C then rounds at B just like A, B, C. If every point coincides, one point remains, no leg is built, and the sequence comes back null as it does today.

For the entry point I add an overload of Create that takes the corner distance before the vertices, and let the existing signature forward to it with zero. A Vector2 does not convert to a float, so no present call can bind to the new overload. The map code passes a speed, a goTo flag and a vertex array, and that keeps resolving to the old form. The empty list check moves along with the shared body, so an empty list still gives null in both.

Clone has to pass the distance on, otherwise a copied action would quietly go back to square corners. It also matters that m_Vertexs keeps the caller's own points and the rounded route stays local to binding. If the rounded points were stored back, a clone or a second bind would round the chords again. The header comment says that Clone rebuilds from the vertex list, so it has to mention the distance too, and the note about where the next leg begins should speak of a point.

There are two consequences to accept. Rounding cuts the inside of a corner, so a route that hugs an obstacle could clip it; the caller chooses the distance, and zero stays the default. The chords are also short, and at high speed several may fit into one frame. Whether TSequence carries leftover time across several legs in one update still has to be checked, since any loss there would stretch the walk slightly.

Tests should pin the unrounded example at two legs and 0.7 s, then the rounded one at seven legs and a shorter duration, with the agent finishing on (3,4). I would add a capped distance on short legs, an out-and-back path that still reaches its far point, a repeated vertex, and a path without goTo whose first vertex is rounded from the agent's position. A clone of a rounded path, bound to an agent at the same place, should have the same duration as its source.

@@ -1,7 +1,9 @@
 /*
  * Walks the agent along a polyline of xz vertices at a constant speed. When bound to a target it
  * builds a TSequence of TMoveTo legs, and its duration is that sequence's duration. Begin, update
- * and end are passed to the sequence. Clone rebuilds from the vertex list.
+ * and end are passed to the sequence. Corners can be rounded, in which case the legs follow short
+ * chords around a vertex instead of meeting at it. Clone rebuilds from the vertex list and the
+ * corner distance.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,7 @@
 	/// 执行条件:目标单位必须有MoveTo、MoveBy函数;
 	/// 一个路径包含若干个顶点
 	/// 顶点数至少为1个
+	/// 可选圆角:拐角处用若干短线段代替尖角
 	/// </summary>
 	public class TPath : TAction
 	{
@@ -27,6 +30,17 @@
 
 		protected float m_speed;	//每段路径行进速度
 		private bool m_goTo;		//起点位置是否用MoveTo
+		private float m_corner;		//圆角距离,不大于0时不做圆角
+
+		/// <summary>
+		/// One chord is used per this many degrees of turn; a smaller bend keeps its vertex.
+		/// </summary>
+		private const float CORNER_STEP_ANGLE = 20f;
+
+		/// <summary>
+		/// A sharper turn than this counts as turning back and keeps its vertex.
+		/// </summary>
+		private const float CORNER_MAX_ANGLE = 170f;
 
 		public TPath()
 		{
@@ -38,6 +52,15 @@
 		}
 
 		public static TPath Create(float speed, bool goTo, params Vector2[] vertexs)
+		{
+			return Create(speed, goTo, 0f, vertexs);
+		}
+
+		/// <summary>
+		/// corner is how far before and after a vertex the turn may reach. It is limited to half of
+		/// the shorter adjoining leg, and 0 or less keeps the corners square.
+		/// </summary>
+		public static TPath Create(float speed, bool goTo, float corner, params Vector2[] vertexs)
 		{
 			// An empty vertex list gives null, so callers must check the result.
 			if(vertexs.Length == 0) return null;
@@ -45,6 +68,7 @@
 			TPath action = new TPath();
 			action.m_speed = speed;
 			action.m_goTo = goTo;
+			action.m_corner = corner;
 			action.m_Vertexs.AddRange(vertexs);
 
 			action.OnCreate(0);
@@ -55,25 +79,26 @@
 		{
 			m_Target = target;
 
-			int count = m_Vertexs.Count;
 			List<TMoveTo> mtList = new List<TMoveTo>();
-			Vector2 from;
+			List<Vector2> route = new List<Vector2>();
             // With goTo the first vertex is the start and the agent is placed there in OnBegin;
             // otherwise the first leg starts from the agent's position at bind time.
-            if (m_goTo)
-            {
-                from = m_Vertexs[0];
-            }
-            else
-            {
-                from = target.position;
-            }
+			if (!m_goTo)
+			{
+				route.Add(target.position);
+			}
+			route.AddRange(m_Vertexs);
+			if (m_corner > 0)
+			{
+				route = RoundCorners(route);
+			}
+			Vector2 from = route[0];
 			Vector2 to;
 			float distance;
 			float time;
-			for (int i = m_goTo ? 1 : 0; i < count; i++)
-			{
-				to = m_Vertexs[i];
+			for (int i = 1; i < route.Count; i++)
+			{
+				to = route[i];
 				distance = Vector2.Distance(from, to);
 				// E.g. (0,0) to (3,4) at speed 5 takes 1 s; zero-length legs give time 0 and are
 				// skipped.
@@ -83,7 +108,7 @@
 					mtList.Add(TMoveTo.Create(time, to, true));
 				}
 				// The start moves on even for a skipped leg, so the next leg begins at this
-				// vertex.
+				// point.
 				from = to;
 			}
 			// Create returns null when there are no legs, e.g. a single vertex with goTo.
@@ -99,6 +124,59 @@
 			m_limitTime = m_sequence.duration;
 		}
 
+		/// <summary>
+		/// Returns the route with its inner corners replaced by short chords. The first and last
+		/// points are kept.
+		/// </summary>
+		private List<Vector2> RoundCorners(List<Vector2> route)
+		{
+			// A repeated point has no direction, so it is dropped before the corners are measured.
+			List<Vector2> points = new List<Vector2>();
+			foreach (Vector2 point in route)
+			{
+				if (points.Count == 0 || Vector2.Distance(points[points.Count - 1], point) > 0)
+				{
+					points.Add(point);
+				}
+			}
+
+			List<Vector2> rounded = new List<Vector2>();
+			for (int i = 0; i < points.Count; i++)
+			{
+				Vector2 vertex = points[i];
+				if (i == 0 || i == points.Count - 1)
+				{
+					rounded.Add(vertex);
+					continue;
+				}
+
+				Vector2 prev = points[i - 1];
+				Vector2 next = points[i + 1];
+				float angle = Vector2.Angle(vertex - prev, next - vertex);
+				int steps = Mathf.CeilToInt(angle / CORNER_STEP_ANGLE);
+				// When turning back the curve would stop short of the vertex and never reach it.
+				if (steps < 2 || angle > CORNER_MAX_ANGLE)
+				{
+					rounded.Add(vertex);
+					continue;
+				}
+
+				float inLength = Vector2.Distance(prev, vertex);
+				float outLength = Vector2.Distance(vertex, next);
+				// At most half of a leg, so that the turns at its two ends never overlap.
+				float cut = Mathf.Min(m_corner, Mathf.Min(inLength, outLength) * 0.5f);
+				Vector2 enter = Vector2.Lerp(vertex, prev, cut / inLength);
+				Vector2 leave = Vector2.Lerp(vertex, next, cut / outLength);
+				// Quadratic curve from enter to leave with the vertex as its control point.
+				for (int s = 0; s <= steps; s++)
+				{
+					float t = (float)s / steps;
+					rounded.Add(Vector2.Lerp(Vector2.Lerp(enter, vertex, t), Vector2.Lerp(vertex, leave, t), t));
+				}
+			}
+			return rounded;
+		}
+
 		public override void OnBegin()
 		{
 			base.OnBegin();
@@ -137,7 +215,7 @@
 
 		public override TAction Clone()
 		{
-			TAction action = TPath.Create(m_speed, m_goTo, m_Vertexs.ToArray())
+			TAction action = TPath.Create(m_speed, m_goTo, m_corner, m_Vertexs.ToArray())
 				.SetBegin(m_beginCall, m_beginArgs)
 				.SetEnd(m_endCall, m_endArgs);
 			action.Reset(m_runTime, m_isPause);
